The three outputs of the token login query can only be read as raw parameter values. Each caller has to know the .NET type behind every output and remember that an unassigned one holds DBNull.Value, so a direct cast to int or bool fails with an exception that does not say which output was missing. Let callers read the result code, the account id and the first-login flag from the query as properly typed values, with "not assigned" clearly distinct from 0, an empty id or false. Existing reads of the raw parameters must keep working unchanged.

The query object exposes its outputs as three public SqlParameter fields: OUTPUT_RESULT as an Int, OUTPUT_USERID as a UniqueIdentifier and OUTPUT_FIRSTLOG_SNG as a Bit. Each starts with DBNull.Value, and that stays in place until the command assigns something. The types are fixed in the declarations, but Value is a plain object, so that knowledge is lost at the point where a caller reads it. The comments on the account id and the flag warn about the DBNull.Value case, which means the class knows about the trap and leaves everyone else to step around it.

The login code in the account class does what one would expect of such an interface: it casts OUTPUT_RESULT.Value to int, casts OUTPUT_FIRSTLOG_SNG.Value to bool, and calls ToString on OUTPUT_USERID.Value. The two casts throw if their output is unassigned. The ToString call does the opposite and quietly yields an empty string, because that is what DBNull gives. So the same condition surfaces in two different ways depending on which output is read.

I want the query itself to offer the typed view, since it is the place that declares the types. Three read-only properties sit next to their parameters: LoginResult as int?, AccountId as Guid? and IsFirstLogin as bool?. A nullable type is the right shape because unassigned is a real state here and has no honest stand-in among the ordinary values. Returning 0 or false would make a missing output look like an answer, and Guid.Empty would look like an id.

Take a run that assigns 4 to OUTPUT_RESULT. Today (int)OUTPUT_RESULT.Value gives 4, and LoginResult gives 4 as well. Now take a fresh object, or a run that leaves OUTPUT_FIRSTLOG_SNG alone. Today (bool)OUTPUT_FIRSTLOG_SNG.Value throws InvalidCastException, whereas IsFirstLogin is null and the caller can decide what that means. For the account id, an assigned Guid comes back from AccountId as that Guid, and an unassigned one comes back as null instead of turning into an empty string along the way.

The three properties share one small private helper, ReadOutput, so the rule for "no value" is written once. I considered the shorter form of applying the as operator with a nullable type to Value. It handles DBNull.Value, but it also turns a value of the wrong type into null, and a string sitting in the result output would then pass for a missing result. The helper returns null only for null or DBNull.Value and casts everything else, so a type mismatch still fails loudly with InvalidCastException, just as a direct cast does.

The alternative of changing the fields themselves, by giving them other defaults or replacing them with typed members, is out. Callers read the fields directly and the command presumably needs them as SqlParameter objects. The fields therefore keep their names, types, directions and initial DBNull.Value, and the existing casts get exactly what they get now. The properties are an addition that callers can move to when convenient.

One thing to check is how the base class gathers parameters. It probably finds them by looking for SqlParameter members or for the ParameterBinding attribute. The new properties are neither of type SqlParameter nor marked with PartNumber or ParameterBinding, so they should not be picked up, but that deserves confirmation. It is also worth making sure the base class has no members with the same three names. The opening comment of the file needs mending too, because it says that callers read the outputs through their Value properties, which is no longer the only way.

Tests need no database. A new object should give null from all three properties. Setting the Value of OUTPUT_RESULT to 0 should give 0 and not null, and setting OUTPUT_FIRSTLOG_SNG to false should give false and not null, since those are the pairs most easily confused. A known Guid placed in OUTPUT_USERID should come back equal. Finally, a string placed in OUTPUT_RESULT should make LoginResult throw InvalidCastException, which pins down that a wrong type is never reported as missing.

@@ -1,7 +1,8 @@
 /*
  * Declares a SqlQueryBase query with one input parameter and three typed output parameters. A
  * caller sets the input Value, the query runs with the fixed QueryText, and the caller then reads
- * the outputs' Value properties. Until the command assigns them, those outputs hold DBNull.Value.
+ * the outputs, either as raw Value properties or through LoginResult, AccountId and IsFirstLogin.
+ * Until the command assigns them, the raw outputs hold DBNull.Value and the typed ones are null.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System;
@@ -36,6 +37,17 @@
 		[ParameterBinding("Result")]
 		public SqlParameter OUTPUT_RESULT = new SqlParameter("@RESULT", DBNull.Value) { Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 		/// <summary>
+		/// OUTPUT_RESULT as a nullable int. It is null until the command assigns the parameter, so
+		/// a missing result can be told apart from a returned 0.
+		/// </summary>
+		public int? LoginResult
+		{
+			get
+			{
+				return ReadOutput<int>(OUTPUT_RESULT);
+			}
+		}
+		/// <summary>
 		/// Typed as UniqueIdentifier, so a value read back from it is a Guid. Otherwise it is
 		/// DBNull.Value, which must be tested before casting.
 		/// </summary>
@@ -43,12 +55,47 @@
 		[ParameterBinding("Id Account")]
 		public SqlParameter OUTPUT_USERID = new SqlParameter("@USERID", DBNull.Value) { Direction = ParameterDirection.Output, SqlDbType = SqlDbType.UniqueIdentifier };
 		/// <summary>
+		/// OUTPUT_USERID as a nullable Guid. It is null, not Guid.Empty, when no account id was
+		/// assigned.
+		/// </summary>
+		public Guid? AccountId
+		{
+			get
+			{
+				return ReadOutput<Guid>(OUTPUT_USERID);
+			}
+		}
+		/// <summary>
 		/// Typed as Bit, so a value read back from it is a bool. The DBNull.Value default stays in
 		/// place if the command leaves it unassigned.
 		/// </summary>
 		[PartNumber("JN8396LD")]
 		[ParameterBinding("Primo Login")]
 		public SqlParameter OUTPUT_FIRSTLOG_SNG = new SqlParameter("@FIRSTLOG_SNG", DBNull.Value) { Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Bit };
+		/// <summary>
+		/// OUTPUT_FIRSTLOG_SNG as a nullable bool. It is null, not false, when the flag was not
+		/// assigned.
+		/// </summary>
+		public bool? IsFirstLogin
+		{
+			get
+			{
+				return ReadOutput<bool>(OUTPUT_FIRSTLOG_SNG);
+			}
+		}
+		/// <summary>
+		/// Reads an output parameter as T, or null when it holds no value. A value of another type
+		/// throws InvalidCastException, so a wrong type is not mistaken for a missing value.
+		/// </summary>
+		private static T? ReadOutput<T>(SqlParameter theParameter) where T : struct
+		{
+			object theValue = theParameter.Value;
+			if (theValue == null || theValue == DBNull.Value)
+			{
+				return null;
+			}
+			return (T)theValue;
+		}
 
 
 
